The arrow on a fighter summary line can point the wrong way or appear when nothing has changed. An interim champion who becomes full champion gets a down arrow, and a champion who drops to interim gets an up arrow. A fighter who stays unranked gets an up arrow, a stat that ends where it began gets a down arrow, and an unchanged level keeps whatever arrow was there before. Arrows should show real gains and losses, with none when nothing moved. Wording and colours should stay as they are.

The arrow is the quickest thing a player reads on one of these lines, so it has to agree with the sentence beside it. In SetRankChange, SetStatChange and SetLevelChange there are inputs where it does not. They share one weakness: the code decides between up and down without properly considering what the value means or whether it moved at all.

The rank case is the most serious, because a rank is not a plain number. Positive values are places where smaller is better, 0 is the champion, PlayerFighterInfo.INTERIM_CHAMP_RANK is the interim champion, and any other negative value reads as unranked. The present arrow logic handles -1 specially on either side and then compares the raw integers, treating a smaller number as better.

That raw comparison breaks on the interim constant. The code that builds the new rank text only tests for it when NewRank is below 0, so the constant is evidently negative, and presumably not -1, since -1 is what the arrow logic treats as unranked. A negative number is smaller than 0, so the comparison places the interim champion above the full champion, which is backwards.

Take a fighter going from interim to NewRank 0. Neither side is -1, OldRank is less than NewRank, and UpDown becomes Negative: the text says interim champion to champion while the arrow points down. In the other direction, OldRank 0 is greater than the interim constant, so losing the full title shows an up arrow. Moves between interim and an ordinary rank such as 3 come out right today, because any negative number is also below 3.

The second rank fault is the order of the -1 checks. When both ranks are -1, the first test matches and the result is Positive, so a line reading unranked to unranked carries an up arrow. There is a related mismatch with other negative numbers. The text calls every one except the interim constant unranked, but the arrow recognises only -1, so a move from 3 to, say, -5 would read as becoming unranked and still point up.

The cure is to stop comparing raw ranks and compare places on the ladder. I give each rank a position counted from the top: 0 for the champion, 1 for interim, rank plus one for a numbered place, and int.MaxValue for anything unranked. A smaller position is better without exception, so two strict comparisons are enough and equality naturally leaves UpDown at None. Rank 1 lands on position 2, directly below interim, and no numbered place collides with either title.

With that in place, interim to champion is position 1 to 0 and points up, while champion to interim is 0 to 1 and points down. Unranked to unranked compares int.MaxValue with itself and shows nothing. The ordinary cases hold: 5 to 3 becomes 6 to 4, still up, and 3 to 5 becomes 4 to 6, still down. Entering the ranks from -1 is still up, and falling out to -1 is still down.

I considered adding two more special cases ahead of the raw comparison, one for each direction between champion and interim, plus an equality check. That would work, but the result would hang on the order of six or so branches, and ordering is exactly what makes the -1 pair go wrong now. Mapping each rank once is easier to check, because the whole ladder can be read in one place.

The rank text deserves the same treatment, since it is the other half of the agreement I want. At present the old rank and the new rank are turned into text by two differently shaped chains of conditions that reach the same answers. I fold them into one helper, so the text rule sits next to the position rule and both classify a rank the same way. The terms, the digits and the rankOld and rankNew parameters keep their values and order, so the sentence does not change.

SetStatChange has a simpler gap. It asks only whether To is greater than From and calls everything else Negative, so a stat reported as 50 to 50 gets a down arrow for a loss that did not happen. I start from None and set Positive on a strict rise or Negative on a strict fall. A change of 50 to 52 is still up, 52 to 50 is still down, and 50 to 50 shows no arrow.

I keep the stat comparison inline rather than sending it through a helper shared with ranks. Higher is better for a stat and lower is better for a ladder position, so a common routine would need swapped arguments or a flag, and that is an easy way to reintroduce a reversed arrow. Two plain comparisons say what they mean, and they make no extra demand on the type of From and To.

SetLevelChange fails differently: when the levels are equal, neither branch runs and the arrows are never touched. A line then shows whatever state the object already had, which might be an arrow from a prefab default or from an earlier use. I add a final branch that hides both arrows. I leave the text alone there, because the method has wording only for a level going up or down, and new wording would be a separate decision. Its comment currently says the arrows stay as they were, so it has to change as well.

For callers nothing changes in shape. The month end summary passes rep.RankChange with pi.CurrentLeague, a stat change, and an old and new level, and all of those calls keep their signatures. The backing also keeps the None colour for all three kinds of line, so only arrows differ. Whether unchanged values often reach these methods depends on how the reports are filled, which I would still check, but a setter should give a sensible answer to them either way.

A test should pin the arrow objects themselves. For ranks it should cover interim to 0, 0 to interim, interim to 1, 1 to interim, -1 to -1, -1 to 10, 10 to -1, and an ordinary move each way. For stats it should cover a rise, a fall and equality. For levels the useful case is to activate an arrow first, pass equal levels, and confirm both arrows end up hidden. A check on the rank text for 0, interim, -1 and a positive number would guard the folded text rule.

@@ -166,6 +166,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Text for a rank: the digits for a positive number, the champion term for 0, the interim
+	/// term for the interim constant, and unranked for any other negative number.
+	/// </summary>
+	static string GetRankText(int rank)
+	{
+		if (rank > 0)
+			return rank.ToString();
+		if (rank == 0)
+			return "Champion";
+		if (rank == PlayerFighterInfo.INTERIM_CHAMP_RANK)
+			return "InterimChampionLong";
+
+		return "FighterUnranked";
+	}
+
+	/// <summary>
+	/// Place of a rank on the ladder, counted from the top, so a smaller position is always
+	/// better: champion, interim champion, the numbered ranks, then unranked. Raw ranks can't be
+	/// compared directly because the interim constant is negative.
+	/// </summary>
+	static int GetRankPosition(int rank)
+	{
+		if (rank == 0)
+			return 0;
+		if (rank == PlayerFighterInfo.INTERIM_CHAMP_RANK)
+			return 1;
+		if (rank > 0)
+			return rank + 1;
+
+		return int.MaxValue;
+	}
+
 	public void SetRankChange(FRRankChange rankChange, int leagueId)
 	{
 		if (rankChange != null)
@@ -174,50 +207,21 @@
 			
 			var_params.Add(new Pair<string, string>("leagueName", BalanceDatabase.GetLeagueNameShort(leagueId)));
 			
-			// Old rank text is the digits for a positive number, the champion term for 0, the
-			// interim term for the interim constant, and otherwise unranked.
-			string Rank = "FighterUnranked";
-			if (rankChange.OldRank > 0 )
-			{
-				Rank = rankChange.OldRank.ToString();
-			}
-			else if (rankChange.OldRank == 0)
-			{
-				Rank = "Champion";
-			}
-			else if (rankChange.OldRank == PlayerFighterInfo.INTERIM_CHAMP_RANK)
-			{
-				Rank = "InterimChampionLong";
-			}
-			var_params.Add(new Pair<string, string>("rankOld",Rank));
-			
-			Rank = rankChange.NewRank.ToString();
-			if (rankChange.NewRank == 0)
-			{
-				Rank = "Champion";
-			}
-			// Any negative new rank other than the interim constant is shown as unranked.
-			if (rankChange.NewRank < 0)
-			{
-				Rank = (rankChange.NewRank) == PlayerFighterInfo.INTERIM_CHAMP_RANK ? "InterimChampionLong" :  "FighterUnranked";
-			}
-			var_params.Add(new Pair<string,string>("rankNew",Rank));
+			var_params.Add(new Pair<string, string>("rankOld", GetRankText(rankChange.OldRank)));
+			var_params.Add(new Pair<string, string>("rankNew", GetRankText(rankChange.NewRank)));
 			string RankChange = I2.Loc.LocUtils.GetTermTranslationWithParameters("MonthEndFighterRankChange", var_params);
 			I2.Loc.LocUtils.SetTranslatedStringOnUI(m_TextLine, RankChange);
 
-			// Arrow direction: leaving -1 is up and reaching -1 is down. Otherwise a smaller
-			// number is better, so 5 to 3 is up, 3 to 5 is down, and an equal rank shows no arrow.
+			// Arrow direction: moving towards the top of the ladder is up, so 5 to 3 and interim
+			// to champion are up, 3 to 5 and champion to interim are down, and an unchanged
+			// position, including staying unranked, shows no arrow.
+			int oldPosition = GetRankPosition(rankChange.OldRank);
+			int newPosition = GetRankPosition(rankChange.NewRank);
 			EStateChange UpDown = EStateChange.None;
-			if (rankChange.OldRank == -1)
+			if (newPosition < oldPosition)
 				UpDown = EStateChange.Positive;
 			else
-			if (rankChange.NewRank == -1)
-				UpDown = EStateChange.Negative;
-			else
-			if (rankChange.OldRank > rankChange.NewRank)
-				UpDown = EStateChange.Positive;
-			else
-			if (rankChange.OldRank < rankChange.NewRank)
+			if (newPosition > oldPosition)
 				UpDown = EStateChange.Negative;
 			
 			SetArrowState(UpDown);
@@ -237,8 +241,13 @@
 			string statChange = I2.Loc.LocUtils.GetTermTranslationWithParameters("FighterReportsStatChangeFormat", var_params);
 			I2.Loc.LocUtils.SetTranslatedStringOnUI(m_TextLine, statChange);
 
-			// Equal From and To values count as Negative, since only a strict rise is Positive.
-			EStateChange upDown = (change.To > change.From) ? EStateChange.Positive : EStateChange.Negative;
+			// Only a strict rise or fall gets an arrow; equal From and To values show none.
+			EStateChange upDown = EStateChange.None;
+			if (change.To > change.From)
+				upDown = EStateChange.Positive;
+			else
+			if (change.To < change.From)
+				upDown = EStateChange.Negative;
 			SetArrowState(upDown);
 			SetBackingState(EStateChange.None);
 		}
@@ -250,7 +259,7 @@
 		var_params.Add(new Pair<string, string>("levelOld", oldLevel.ToString()));
 		var_params.Add(new Pair<string, string>("levelNew", newLevel.ToString()));
 				
-		// Equal levels leave the text and arrows as they were; only the backing is reset to
+		// Equal levels leave the text as it was, but hide both arrows and reset the backing to
 		// neutral.
 		if(newLevel > oldLevel)
 		{	
@@ -264,6 +273,10 @@
 			I2.Loc.LocUtils.SetTranslatedStringOnUI(m_TextLine, levelChange);
 			SetArrowState(EStateChange.Negative);
 		}
+		else
+		{
+			SetArrowState(EStateChange.None);
+		}
 
 		
 		SetBackingState(EStateChange.None);
